Every entry of a list reports the same collection name, "ListContent", and writes a "Not yet implemented" trace warning each time it is asked. Consumers that label the collection therefore cannot tell one list from another. The collection name should be the element name set on the grouping or the list, followed by "_Collection", with no warning. Where the definition supplies no name, keep "ListContent". A list that has no grouping at all should also give its element name, collection name and data output as an ungrouped list does, instead of failing. All other element names must stay as they are.

The group interface asks a list entry for the name of the collection it belongs to, and the entry does not really answer. The getter writes a trace warning saying "Not yet implemented" and returns the literal "ListContent". The report definition plays no part in that, so two lists with quite different groupings give the same answer. The warning is also repeated on every read, which is noise in the trace and tells the report author nothing to act on.

The information needed for a useful answer is already at hand. The element name getter takes the grouping's DataElementName, falls back to the grouping's Name, and for an ungrouped list takes the list's own DataElementName. A collection of entries is naturally named after the entry, so I want to derive the collection name from that same choice. That keeps the two values visibly related for anyone reading the output.

I considered looking for a dedicated collection name setting on the grouping. Nothing in the code I am working in reads one, and I do not want to rest the feature on a member of the report model that I would have to assume. Deriving the name with a fixed "_Collection" suffix needs only properties that are read here today. If the model does turn out to carry an explicit setting, it can later take precedence over the derived name without disturbing the rest.

The simplest version would append the suffix to the public element name. I decide against that because of the "Item" fallback. An ungrouped list with an empty DataElementName reports "Item" for each entry, and "Item_Collection" would look like a configured name while being just as generic as the present constant. Where the definition gives no name, I would rather leave the current "ListContent" in place, so reports that set nothing see the same value as today.

That means separating two things the element name getter now mixes: what the definition says, and what to use when it says nothing. I put the first into a private property that returns the grouping's or the list's name and may return null or an empty string. The element name and the collection name then each apply their own fallback to it. The order of preference lives in one place, so the two names cannot drift apart.

One detail of the present element name has to survive this split. For a grouped list, when both the grouping's DataElementName and its Name are empty, the getter returns the empty or null Name as it is; "Item" applies only to ungrouped lists. I keep that by testing for grouping alongside the empty check. The collection name has no such history to protect, so in that case it falls back to "ListContent" and does not produce a bare "_Collection".

There is a second weakness on the same path. The element name and data output getters read Definition.Grouping.GroupExpressions.Count directly, while IsGrouping first checks that Grouping and its expressions are not null. For a list whose Grouping is null, the direct reads throw a NullReferenceException. The collection name would now inherit that failure, where the constant could never fail. Using IsGrouping in the shared lookup and in the output getter removes the problem and gives all of them one definition of a grouped list.

Take a grouped list whose grouping has DataElementName "Order". Today the element name is "Order" and the collection name is "ListContent", with a warning. Afterwards the element name is still "Order" and the collection name is "Order_Collection", with no warning. If that DataElementName is empty and the grouping's Name is "Region", the element name stays "Region" and the collection name becomes "Region_Collection".

Now take a list with a null Grouping and its own DataElementName set to "Invoice". Today reading the element name throws before it ever reaches the list's setting, and so does reading the data output. Afterwards the element name is "Invoice", the collection name is "Invoice_Collection", and the output setting is converted from the list's own DataElementOutput. With the list's name empty as well, the two names are "Item" and "ListContent".

The change that callers will notice is the collection name for lists that do have a name. Any consumer that writes it out will now write a different value, which is the point of the request, but whether something compares against the literal "ListContent" still has to be checked. The list itself creates one of these entries per group member from the same program, so all entries of one list share a definition and will agree on the collection name. The constructor keeps its signature, so that creation is unaffected.

Several comments need attention too. The note above IsGrouping says which members rely on it, and that set grows to include the element naming and the data output. The header describes where naming values come from and should mention the collection name and the treatment of a missing Grouping. I also give the three literals names, because the reason "ListContent" remains as a fallback is not obvious from the string alone.

Tests should pin both names for a grouping with its own element name, a grouping with only a Name, a grouping with neither, an ungrouped list with a name and one without. The same ungrouped cases should be repeated with a null Grouping, including a read of the data output. It is worth asserting that "Item" appears only for ungrouped lists and never as "Item_Collection" when nothing is configured. A last check can attach a trace listener and confirm that reading the collection name writes nothing.

@@ -2,7 +2,9 @@
  * Represents one entry of a list region, bound to that entry's data scope. Its child items are
  * created from the list definition's ReportItems under this scope. Its naming, page-break and
  * label values come from the list's Grouping when that grouping has expressions, and otherwise
- * from the list itself or fixed defaults.
+ * from the list itself or fixed defaults. The collection name is derived from the element name
+ * that the definition supplies. A list without a Grouping counts as ungrouped for its element
+ * name, collection name and data output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 	internal sealed class ListContent : ReportItemRendererBase, IListContent, ISectionRegion
 	{
+		/// <summary>
+		/// Element name of an ungrouped entry when the list does not define one.
+		/// </summary>
+		private const string UngroupedElementName = "Item";
+
+		/// <summary>
+		/// Collection name used when neither the grouping nor the list defines an element name.
+		/// </summary>
+		private const string UnnamedCollectionName = "ListContent";
+
+		/// <summary>
+		/// Appended to the defined element name to get the name of the collection of entries.
+		/// </summary>
+		private const string CollectionNameSuffix = "_Collection";
+
 		internal ListContent(IReportItemProgram<ReportItem> program, IDataScopeInternal dataScope) : base(program, dataScope)
 		{
 		}
@@ -47,23 +64,12 @@
 		{
 			get
 			{
-				// Grouped lists use the grouping's DataElementName, or the grouping name if that
-				// is empty; ungrouped lists use the list's DataElementName, or "Item" if that is
-				// empty.
-				if (Definition.Grouping.GroupExpressions.Count > 0)
-				{
-					string elementName = Definition.Grouping.DataElementName;
-					if (string.IsNullOrEmpty(elementName))
-						elementName = Definition.Grouping.Name;
-					return elementName;
-				}
-				else
-				{
-					string elementName = Definition.DataElementName;
-					if (string.IsNullOrEmpty(elementName))
-						elementName = "Item";
-					return elementName;
-				}
+				// Only ungrouped lists fall back to the fixed name; a grouped list returns
+				// whatever its grouping supplies, even if that is empty.
+				string elementName = DefinedElementName;
+				if (string.IsNullOrEmpty(elementName) && !IsGrouping)
+					elementName = UngroupedElementName;
+				return elementName;
 			}
 
 		}
@@ -72,17 +78,37 @@
 		{
 			get
 			{
-				if (Definition.Grouping.GroupExpressions.Count > 0)
+				if (IsGrouping)
 					return RenderTools.ConvertRdlDataElementOutput(Definition.Grouping.DataElementOutput, Definition);
 				else
 					return RenderTools.ConvertRdlDataElementOutput(Definition.DataElementOutput, Definition);
 			}
 		}
 
+		/// <summary>
+		/// The element name supplied by the report definition, without any fixed default.
+		/// May be null or empty.
+		/// </summary>
+		private string DefinedElementName
+		{
+			get
+			{
+				// Grouped lists use the grouping's DataElementName, or the grouping name if that
+				// is empty; ungrouped lists use the list's DataElementName.
+				if (!IsGrouping)
+					return Definition.DataElementName;
+
+				string elementName = Definition.Grouping.DataElementName;
+				if (string.IsNullOrEmpty(elementName))
+					elementName = Definition.Grouping.Name;
+				return elementName;
+			}
+		}
+
 		bool IsGrouping
 		{
 			// True only when Grouping exists and has at least one group expression; the
-			// page-break, label and name members rely on this.
+			// element naming, data output, page-break, label and name members rely on this.
 			get { return Definition.Grouping != null && Definition.Grouping.GroupExpressions != null && Definition.Grouping.GroupExpressions.Count > 0; }
 		}
 
@@ -127,9 +153,12 @@
 		{
 			get
 			{
-				// Logs a trace warning on every read and returns a fixed name.
-				System.Diagnostics.Trace.TraceWarning("Not yet implemented");
-				return "ListContent";
+				// Built from the defined name rather than DataElementName, so that the "Item"
+				// default does not pass for a configured collection name.
+				string elementName = DefinedElementName;
+				if (string.IsNullOrEmpty(elementName))
+					return UnnamedCollectionName;
+				return elementName + CollectionNameSuffix;
 			}
 		}
 
